The bit helpers only work with 8 bits. A hex or int value with more bits, such as a 12-bit flag word "1ff", silently loses everything above bit 7. There is also no way to turn a bit list back into a number or hex text. Anyone who reads a flag field, toggles a bit and writes it back has to rebuild the value by hand.

The wanted outcome is a choice of how many bits to unpack, with 8 staying the default so current results do not change. A list of bits should also convert back to an int and to hex text in the same style as the existing hex helpers.

Today `IntToBoolList` builds its list by walking a mask from 1 while it is below 256, doubling each time. That always gives exactly eight entries, lowest bit first. `HexToBoolList` just hands `HexToInt(hexvalue)` to it. Any bit above the eighth is dropped without warning. For "1ff", `HexToInt` gives 511, but the list holds eight `true` values and nothing tells the caller that bit 8 was set. The 8-bit limit is built into the loop bound. It is not a rule of the data.

I want the bit count to be an optional parameter, `bitcount`, on both methods, defaulting to 8. Existing calls then get exactly what they get now. The loop changes from a doubling mask to an index from 0 up to `bitcount`, testing `((value >> x) & 1) == 1`. For bits 0 to 7 this is the same test as `(value & x) == x` with x a power of two. That includes negative values, because the right shift is arithmetic and each tested bit is still the original bit. So "ff" with the default still gives eight `true` values. "1ff" with a bit count of 12 gives nine `true` values followed by three `false` values.

I considered working out the width from the length of the hex string, four bits per digit. I decided against it. It would change what `HexToBoolList("1ff")` returns today, from eight entries to twelve. It would also tie the result to incidental formatting such as leading zeros. An explicit count with the old default keeps current callers safe and lets new callers say what they mean.

The other half is the way back. I add `BoolListToInt`, which ORs `1 << x` into the result for each `true` entry. I also add `BoolListToHex`, which builds on it and formats through the existing `IntToHex`, so the `ucase` handling and the two-digit minimum stay the same as elsewhere. For wider lists I pad on the left to one digit per four bits, rounded up. A 12-bit list for 511 comes back as "1ff" and not just "1ff" by accident of value. A 12-bit list holding 5 comes back as "005". With an 8-bit list of all `true`, the result is "ff", the same as `IntToHex(255)`.

The bounds need care. I cap the bit count at 31 in both directions. With 32 bits, `1 << 31` sets the sign bit, and the result could be -1 or any other negative number. That would clash with the -1 that `BoolListToInt` uses for a bad input. This file signals failure with -1 for ints and null for strings, as in `UpperToValue` and `ValueToUpper`. So a null, empty or over-long list gives -1 from `BoolListToInt` and null from `BoolListToHex`, which checks `value < 0` before formatting. A valid list of at most 31 bits can never produce a negative value, so that check is exact. A `bitcount` outside 1 to 31 makes `IntToBoolList` return null, and `HexToBoolList` passes that on. The default of 8 is inside the range, so no present call can hit this.

Adding an optional parameter changes the method signature. Callers compiled against the old assembly would need a rebuild, but the projects in this solution are probably built together, so that should not matter. No caller in the program seems to use these two methods anyway. I place the two new methods right after `HexToByte`, next to the other hex conversions. The doc comments on the changed methods gain the new parameter and note that the list is lowest bit first, which was true before but never written down.

A test should check several things. The default call must still give the same eight entries for "ff", "1ff" and a negative int. A bit count of 12 on "1ff" must give nine `true` values then three `false` values. `BoolListToHex` of that list must give "1ff", and "1FF" with `ucase`. A 12-bit list for 5 must give "005". `BoolListToInt` must give -1 for null, for an empty list and for 32 entries. `IntToBoolList` with a bit count of 0 or 32 must give null.

The round trip `BoolListToInt(IntToBoolList(v, n))` should also be tested. It must return v masked to its low n bits for non-negative v. That is the property callers who toggle flags will rely on.

@@ -86,6 +86,42 @@
             return Convert.ToByte(value, 16);
         }
 
+        /// <summary>
+        /// zet een binaire List<bool> (laagste bit eerst) terug om in een int
+        /// </summary>
+        /// <param name="bits">bits, maximaal 31</param>
+        /// <returns>waarde, -1 bij een lege of te lange lijst</returns>
+        public static int BoolListToInt(List<bool> bits)
+        {
+            if (bits == null || bits.Count == 0 || bits.Count > 31)
+            {
+                return -1;
+            }
+            int value = 0;
+            for (int x = 0; x < bits.Count; x++)
+            {
+                if (bits[x]) value |= 1 << x;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// zet een binaire List<bool> (laagste bit eerst) terug om in een hex waarde
+        /// </summary>
+        /// <param name="bits">bits, maximaal 31</param>
+        /// <param name="ucase">hoofdletters</param>
+        /// <returns>hex waarde van minstens 2 tekens, null bij een lege of te lange lijst</returns>
+        public static string BoolListToHex(List<bool> bits, bool ucase = false)
+        {
+            int value = BoolListToInt(bits);
+            if (value < 0)
+            {
+                return null;
+            }
+            int digits = Math.Max(2, (bits.Count + 3) / 4);
+            return IntToHex(value, ucase).PadLeft(digits, '0');
+        }
+
         public static int CheckForMultipleChars(string text, string c)
         {
             if (Regex.Matches(text, c).Count > 1)
@@ -198,21 +234,27 @@
         /// zet een hex waarde om in een binaire List<bool>
         /// </summary>
         /// <param name="hexvalue">hex waarde</param>
-        /// <returns>List<bool></returns>
-        public static List<bool> HexToBoolList(string hexvalue)
-        {
-            return IntToBoolList(HexToInt(hexvalue));
+        /// <param name="bitcount">aantal bits, 1 tm 31, standaard 8</param>
+        /// <returns>List<bool>, laagste bit eerst, null bij een ongeldig aantal bits</returns>
+        public static List<bool> HexToBoolList(string hexvalue, int bitcount = 8)
+        {
+            return IntToBoolList(HexToInt(hexvalue), bitcount);
         }
 
         /// <summary>
         /// zet een int om in een binaire List<bool>
         /// </summary>
         /// <param name="value">int value</param>
-        /// <returns>List<bool></returns>
-        public static List<bool> IntToBoolList(int value)
-        {
+        /// <param name="bitcount">aantal bits, 1 tm 31, standaard 8</param>
+        /// <returns>List<bool>, laagste bit eerst, null bij een ongeldig aantal bits</returns>
+        public static List<bool> IntToBoolList(int value, int bitcount = 8)
+        {
+            if (bitcount < 1 || bitcount > 31)
+            {
+                return null;
+            }
             List<bool> bits = new List<bool>();
-            for (int x = 1; x < 256; x = x * 2) bits.Add((value & x) == x);
+            for (int x = 0; x < bitcount; x++) bits.Add(((value >> x) & 1) == 1);
             return bits;
         }
 
